The toggle group's event does not fire reliably. With switch-off allowed, going from no selection to a toggle is silent, setting the value from a lower index to a higher one is silent, and SetAllTogglesOff never tells listeners that the selection is gone. Screens bound to the event therefore show stale state. Each selection change made through the group should fire the event exactly once, after the group has settled, and never when the same toggle stays selected. Toggles joining or leaving must stay silent. A toggle that switches itself off without telling the group is out of scope.

The event is meant to tell listeners that the selection has changed, but the only place that raises it is NotifyToggleOn, and that method has to guess what the selection was before the call. By the time it runs, the notifying toggle has already set itself on. It looks for another toggle that is still on and takes that index as pre. When there is none, it falls back to get_value(), which already sees the new toggle.

That fallback is the heart of the problem. Take toggles A, B and C with switch-off allowed and none on, and turn B on. FindIndex excludes B and gives -1, so pre becomes get_value(), which is 1 because B is on. After the loop current is also 1, the two are equal, and nothing fires, although the group has gone from no selection to B.

SetValue runs into the same thing from one direction. With A on and switch-off allowed, SetValue(2) walks the list, turns A off, leaves B off, and then turns C on. When C notifies, no other toggle is on any more, so pre falls back to 2, current is 2, and the event is lost. Going the other way, SetValue(0) with C on turns A on while C is still on, so pre is 2, current is 0, and the event fires. Whether listeners hear of a change depends on the direction of travel, which nobody calling SetValue can be expected to know.

SetAllTogglesOff is simpler: it raises _allowSwitchOff, clears every toggle and restores the setting, without touching the event at all. A listener that was told about a selection is never told that it has been cleared.

The group cannot reconstruct the past from the present list, so it has to remember it. I keep the last known on toggle in _knownOn and compare against that whenever a change has finished. For the first example _knownOn is null, the first on toggle afterwards is B, they differ, and the event fires once. For SetValue(2) from A, _knownOn is A and the result is C, so it fires once as well. SetValue(0) from C still fires once.

My first thought is to remember the index, since that is the value the group exposes. It goes wrong when the list changes. Suppose A and B are registered, A is selected, and A leaves: B slides down to index 0, and turning B on would compare 0 with 0 and stay silent. Remembering the toggle itself avoids this, because removing an unrelated toggle does not alter which one is selected. While the list is unchanged, a different toggle and a different index mean the same thing.

The comparison also has to happen at the right moment. Toggles call back into the group with NotifyToggleOn when they come on, so a SetValue that turns C on has a nested notification inside it. If each level compared and fired on its own, listeners could run while the loop is half done. I therefore put every change through run_change, which counts nesting in _changeDepth and lets only the outermost level compare and fire. By then the loop has finished, and in SetAllTogglesOff the caller's switch-off setting has been restored too, so a listener that reads the group or reacts to it sees a settled state.

When switch-off is not allowed, SetValue can still see an earlier toggle bounce back on before the target is reached. I leave that loop order alone, because turning on the target clears the bounced toggle through NotifyToggleOn. The bounce happens inside the outer change, so it cannot raise an event of its own.

Joining and leaving should stay quiet. A first toggle that is forced on in RegisterToggle raises nothing today, since pre and current are both 0, and firing during screen setup would be an unwelcome surprise. run_change therefore takes an announce flag: with false it moves _knownOn to the first on toggle without invoking the event. A toggle's later call to NotifyToggleOn after joining then behaves sensibly: if A was selected and a newcomer takes over, the known toggle is A and the event fires; if nothing was selected and the newcomer arrives already on, it is already known and stays silent, which is the current outcome.

Leaving needs one extra step. A handler on some toggle may disable it while the group is in the middle of a change, in which case the silent inner level does not get to move _knownOn. If the departed toggle stayed remembered and later came back at another position, turning it on would look like no change. drop_toggles clears _knownOn as soon as that toggle is no longer in the list. UnregisterToggle and OnDisable share it because both shorten the list and need the same treatment; OnDisable keeps its rule that only inactive toggles drop out.

Exceptions deserve a thought, since setting isOn probably runs handlers belonging to the toggle. The depth counter is lowered in a finally block, as otherwise one failing handler would mute the group for good. The event itself is raised after that block, so it does not fire while an exception is on its way out. _knownOn keeps its old value in that case, and the next completed change is compared with what was last known. I update _knownOn before invoking the event, so a listener that picks another toggle from inside its callback gets a correct comparison for that nested selection.

There is one narrow case that becomes quieter. If A and B are both on after joining and A notifies again, pre is 1 because A is excluded, current is 0, and the event fires although the value was 0 all along. With the remembered toggle, A is already known and nothing is raised, which is what the group promises: the first on toggle is the value, and it has not moved.

One gap remains. PToggle_Dll calls NotifyToggleOn when it is on, or when nothing is on and switch-off is not allowed, so a toggle that a user switches off with switch-off allowed never informs the group. Closing that needs a call from the toggle, and polling every frame for it seems a poor trade. The remembered toggle copes meanwhile: if A goes off this way and B comes on, the known toggle is still A and the event fires, where today it is lost. The public method signatures stay as they are, so the toggles' calls and the ToggleGroup subclass need no adjustment.

A test should use three toggles with switch-off allowed and count events: B from nothing gives one, SetValue(2) from A gives one, SetValue(0) back gives one, selecting the current index again gives none, and SetAllTogglesOff gives one with the value reading -1 inside the listener and a second call giving none. It should repeat the SetValue steps with switch-off disallowed to catch doubled events from the bounce. A final case should select A, unregister it, check that nothing fires, then turn B on and expect exactly one event even though B now sits at index 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one registered PToggle_Dll on at a time and fires a string event, carrying the
- * group's name, when the index of the on toggle changes. Toggles register and unregister
+ * group's name, once for each change made through the group that leaves a different toggle on, or
+ * none. Joining or leaving the group fires nothing. Toggles register and unregister
  * themselves as they enable, disable or change group, and they call NotifyToggleOn when turned on.
  * The group then switches the others off. The int value is the index of the first on toggle in
  * registration order, or -1 when none is on.
@@ -26,6 +27,17 @@
 
 		private SimpleEvent<string> _event = new SimpleEvent<string>();
 
+		/// <summary>
+		/// The toggle found on when the last change ended. Kept as a toggle, not an index, because
+		/// indexes shift when toggles leave the list.
+		/// </summary>
+		private PToggle_Dll _knownOn;
+
+		/// <summary>
+		/// Above zero while a change runs, as toggles call back into the group from isOn.
+		/// </summary>
+		private int _changeDepth = 0;
+
 
 
 		[SerializeField]
@@ -47,51 +59,63 @@
 				throw new System.ArgumentException(string.Format("Toggle {0} is not part of ToggleGroup {1}", new object[2] { toggle, this }));
 		}
 		/// <summary>
-		/// The toggle has already set itself on. With toggles [A, B, C] where A is on and B
-		/// notifies: pre is 0, A is switched off, the current value becomes 1, and the event fires.
-		/// Notifying again while B is the only one on gives pre = current = 1, so nothing fires.
+		/// The toggle has already set itself on, so the earlier selection is read from _knownOn.
+		/// With toggles [A, B, C] where A is on and B notifies: A is known, A is switched off, B is
+		/// found on, and the event fires. It fires as well when none was on before. Notifying again
+		/// while B is the only one on finds the known toggle, so nothing fires.
 		/// </summary>
 		public void NotifyToggleOn(PToggle_Dll toggle)
 		{
 			this.ValidateToggleIsInGroup(toggle);
-			var pre = this._toggles.FindIndex(x => x != toggle && x.isOn);
-			if(pre < 0)
-				pre = get_value();
-			for(int index = 0; index < this._toggles.Count; ++index)
-			{
-				if(!(this._toggles[index] == toggle))
-				{
-					this._toggles[index].isOn = false;
-				}
-			}
-			var current = get_value();
-			if(pre != current)
-			{
-				_event.Invoke(name);
-			}
+			run_change(true, () =>
+			{
+				for(int index = 0; index < this._toggles.Count; ++index)
+				{
+					if(!(this._toggles[index] == toggle))
+					{
+						this._toggles[index].isOn = false;
+					}
+				}
+			});
 		}
 
 		public void UnregisterToggle(PToggle_Dll toggle)
 		{
 			if(!this._toggles.Contains(toggle))
 				return;
-			this._toggles.Remove(toggle);
+			drop_toggles(x => x == toggle);
+		}
+
+		/// <summary>
+		/// Removes toggles without firing. A known toggle that leaves is forgotten at once, even
+		/// inside a running change, so that a later selection is compared with none.
+		/// </summary>
+		private void drop_toggles(System.Predicate<PToggle_Dll> match)
+		{
+			run_change(false, () =>
+			{
+				_toggles.RemoveAll(match);
+				if(!_toggles.Contains(_knownOn))
+					_knownOn = null;
+			});
 		}
 
 		/// <summary>
 		/// Adding to the list first lets the forced isOn pass validation in NotifyToggleOn.
-		/// Duplicates are ignored.
+		/// Duplicates are ignored. The forced isOn is part of joining, so it fires nothing.
 		/// </summary>
 		public void RegisterToggle(PToggle_Dll toggle)
 		{
 			if(this._toggles.Contains(toggle))
 				return;
-			this._toggles.Add(toggle);
-			if(!this._allowSwitchOff && this._toggles.Count == 1)
-			{
-				toggle.isOn = true;
-				return;
-			}
+			run_change(false, () =>
+			{
+				this._toggles.Add(toggle);
+				if(!this._allowSwitchOff && this._toggles.Count == 1)
+				{
+					toggle.isOn = true;
+				}
+			});
 		}
 
 		public bool AnyTogglesOn()
@@ -106,15 +130,19 @@
 
 		/// <summary>
 		/// allowSwitchOff is raised for the loop, since otherwise a toggle turned off while none is
-		/// on would switch itself back on.
+		/// on would switch itself back on. It is restored before the event fires, which happens only
+		/// if a toggle was known to be on.
 		/// </summary>
 		public void SetAllTogglesOff()
 		{
-			bool allowSwitchOff = this._allowSwitchOff;
-			this._allowSwitchOff = true;
-			for(int i = 0; i < this._toggles.Count; ++i)
-				this._toggles[i].isOn = false;
-			this._allowSwitchOff = allowSwitchOff;
+			run_change(true, () =>
+			{
+				bool allowSwitchOff = this._allowSwitchOff;
+				this._allowSwitchOff = true;
+				for(int i = 0; i < this._toggles.Count; ++i)
+					this._toggles[i].isOn = false;
+				this._allowSwitchOff = allowSwitchOff;
+			});
 		}
 
 		public void RemoveAllListeners()
@@ -144,43 +172,72 @@
 		/// <summary>
 		/// Out-of-range indexes are ignored. Earlier toggles switched off may bounce back on when
 		/// switch-off is not allowed, but turning the target on then clears them through
-		/// NotifyToggleOn.
+		/// NotifyToggleOn. The whole loop is one change, so the event fires at most once, at the end.
 		/// </summary>
 		void IValueField<int>.SetValue(int val)
 		{
 			if(val < 0 || val >= _toggles.Count) return;
+			run_change(true, () =>
+			{
+				for(int i = 0; i < _toggles.Count; ++i)
+				{
+					_toggles[i].isOn = i == val;
+				}
+			});
+		}
+
+		int IValueField<int>.GetValue()
+		{
+			return get_value();
+		}
+
+		/// <summary>
+		/// Scans in registration order, so with several toggles on the lowest index wins.
+		/// </summary>
+		private int get_value()
+		{
 			for(int i = 0; i < _toggles.Count; ++i)
 			{
-				_toggles[i].isOn = i == val;
+				if(_toggles[i].isOn)
+				{
+					return i;
+				}
 			}
-		}
-
-		int IValueField<int>.GetValue()
-		{
-			return get_value();
-		}
-
-		/// <summary>
-		/// Scans in registration order, so with several toggles on the lowest index wins.
-		/// </summary>
-		private int get_value()
-		{
-			for(int i = 0; i < _toggles.Count; ++i)
-			{
-				if(_toggles[i].isOn)
-				{
-					return i;
-				}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs a change and, once the outermost one is done, compares the first on toggle with the
+		/// known one. Without announce the known toggle is only brought up to date. If the change
+		/// throws, nothing fires and the known toggle stays for the next comparison.
+		/// </summary>
+		private void run_change(bool announce, System.Action change)
+		{
+			++_changeDepth;
+			try
+			{
+				change();
 			}
-
-			return -1;
+			finally
+			{
+				--_changeDepth;
+			}
+			if(_changeDepth > 0)
+				return;
+			var current = _toggles.Find(x => x.isOn);
+			if(current == _knownOn)
+				return;
+			_knownOn = current;
+			if(announce)
+				_event.Invoke(name);
 		}
 
 		protected override void OnDisable()
 		{
 			// Only toggles that are disabled too drop out; they re-register from their own OnEnable.
 			// Toggles that stay enabled never re-register, so they are kept.
-			_toggles.RemoveAll(x => !x.IsActive());
+			drop_toggles(x => !x.IsActive());
 		}
 
 		string IUIElement.name
